When the plugin fails partway through startup, it logs the error and keeps whatever had already started. Event subscriptions registered before the failure stay live, the view session stays up, and the Sentry logger stays open until the host unloads the plugin. Dispose then stops every component, including ones that were never started.

A failed start should immediately undo exactly what it had begun, newest first. Dispose should only shut down what is still running, so it never calls stop or shutdown on parts that never came up. The plugin must still stay loaded and must not throw from its constructor.

Today the constructor builds the subscriptions stack and then, inside one try, configures Serilog, initializes the SailPlay context, initializes `ViewSession`, calls `Main.Run` with the stack and writes the start message. Any exception goes to the catch, which writes it to the host log and swallows it. Nothing is undone there. The header comment states this directly: the plugin stays loaded even if startup stopped partway.

The weakness is in what "stopped partway" leaves behind. Take a `Main.Run` that pushes two subscriptions onto the stack and then throws. Both subscriptions are already attached to host events. `ViewSession` is initialized. Serilog with its Sentry sink is open. The plugin now handles events on top of a `Main` that never finished starting, and this lasts until the host calls Dispose, which may be much later. A failed start should not leave active half-started machinery.

Dispose has the opposite problem. It is unconditional: `Main.Stop()`, drain the stack, `ViewSession.Shutdown()`, `Log.CloseAndFlush()`, every time. Suppose `AddIikoTags` throws because the host terminal cannot be read. The logger is never created, and `ViewSession.Initialize` and `Main.Run` are skipped. Later Dispose still calls `Main.Stop()` on a `Main` that never ran and `ViewSession.Shutdown()` on a session that was never initialized. At best those are no-ops. At worst they throw and add misleading errors to the host log that point away from the real startup failure.

So I need the plugin to know which startup stages it has begun, and one teardown routine that undoes only those, in reverse order. The constructor's catch runs it for an immediate rollback. Dispose runs it for a normal shutdown. Splitting the current Dispose body into a private `TearDown` method and calling it from both places avoids a second copy of the cleanup sequence that could drift from the first.

For the bookkeeping I use a small private `[Flags]` enum with stages for the logger, the view session and `Main`, stored in one field next to the subscriptions stack. I considered three booleans. One field is easier to snapshot and clear in a single step, and that snapshot-and-clear is what keeps the teardown from running twice. `System` is already imported, so `[Flags]` and `HasFlag` need nothing new. The SailPlay context gets no stage because the file has no matching shutdown call, and I will not invent one.

A key question is whether to mark a stage before or after its call. I mark it before. If `ViewSession.Initialize()` or `Main.Run(...)` throws halfway, it may already have acquired something. Today's Dispose already calls `Main.Stop()` and `ViewSession.Shutdown()` after such a failure, which probably means both tolerate being called after a partial start. Keeping that exact pairing for any stage that was entered is the safe choice. Only stages that were never entered are skipped. The logger flag is set in `InitializeComponents` just before `InitializeLogger()`. If that throws, `Log.CloseAndFlush()` simply runs against Serilog's default logger, which is harmless.

`TearDown` first copies `startedStages` into a local and resets the field to `None`. Then it works newest first. If `Main` was entered, it stops `Main`, keeping the existing silent `InvalidComObjectException` catch and the logged catch-all. It then drains the subscriptions stack with the same per-item try as now. The drain is not gated on any stage: the stack is normally filled only by `Main.Run`, so after rollback it is empty, and an empty stack makes the loop a no-op anyway. After that it shuts down `ViewSession` if that stage was entered, and finally closes and flushes Serilog if the logger stage was entered.

One behaviour change is needed to protect the constructor. `Log.CloseAndFlush()` is unguarded in Dispose today. If it ran unguarded from the constructor's catch and the Sentry sink threw while disposing, the constructor would throw, which breaks the "stays loaded, not rethrown" promise. So inside `TearDown` the flush gets its own catch-all that writes to the host log. As a result, an exception from flushing during Dispose is now logged rather than propagated to the host. I accept that: every other cleanup step in Dispose already behaves this way, and the note should say so.

In the catch, the error is written to the host log first and the rollback runs after it. That keeps the real cause at the top of the log, ahead of any secondary errors from teardown. Serilog may not exist at that point, so the host log stays the sink, as the existing comment explains.

Dispose shrinks to `TearDown()` followed by the unchanged `PluginContext.Log.Info("Plugin stopped.")`. Because the flags are cleared on the first teardown, Dispose after a failed start and a second Dispose after a normal one undo nothing more; both still log "Plugin stopped.". A caller can notice this: today a second Dispose calls `Main.Stop()` and `ViewSession.Shutdown()` again, and afterwards it does not. The sample program and the tests create `new EntryPoint()`, and the tests call `plugin.Dispose()`. Both keep compiling and still get a constructor that does not throw and a Dispose that does not throw.

Here is the first example under the new code. `AddIikoTags` throws during logger setup. The catch logs the message, and `TearDown` sees only the logger stage, so it calls `Log.CloseAndFlush()` and nothing else. Later Dispose sees `None` and only writes "Plugin stopped.". `Main.Stop()` and `ViewSession.Shutdown()` are never called, whereas today both are.

The second example: `Main.Run` pushes two subscriptions and then throws. Today both subscriptions, `ViewSession` and Serilog stay live until Dispose. With the change, the catch logs the error, then immediately calls `Main.Stop()`, disposes the second subscription and then the first, shuts down `ViewSession`, and flushes Serilog, so events logged by `Main.Run` before it failed still reach Sentry. Dispose later changes nothing but the final info line.

Several comments become false and must be fixed. The file header has to say that a failed start is rolled back at once and that Dispose undoes only running stages. The comment on the stack creation has to name the rollback instead of Dispose as the reason the stack lives outside the try. The `AddIikoTags` comment should add that only the logger stage is undone in that case. The flush comment moves into `TearDown` and now refers to later messages in general instead of "the final message".

A test should construct the plugin in a way that forces `Main.Run` to fail and check that the subscriptions it registered are disposed before Dispose is ever called. It should also check that constructing and then disposing twice throws nothing. Where the host can be faked, a third check should confirm that a logger-setup failure leads to no `Main.Stop` or `ViewSession.Shutdown` calls.

@@ -1,9 +1,11 @@
 /*
  * Plugin entry point for the iiko Front host. The constructor sets up Serilog, then
  * SailPlay.PluginContext, then ViewSession, and then calls Main.Run with the shared subscriptions
- * stack. Dispose undoes this in reverse: it stops Main, disposes the subscriptions, shuts down
- * ViewSession and flushes Serilog. Startup failures are written to the host log and not rethrown,
- * so the plugin stays loaded even if startup stopped partway.
+ * stack. Each stage is recorded when it begins. Teardown undoes only the recorded stages, in
+ * reverse: it stops Main, disposes the subscriptions, shuts down ViewSession and flushes Serilog.
+ * Startup failures are written to the host log and not rethrown, so the plugin stays loaded, but
+ * the stages already begun are rolled back at once instead of staying active until Dispose.
+ * Dispose then has nothing left to undo and only stops what is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,23 @@
         //  Хранилище подписок событий.
         private readonly Stack<IDisposable> subscriptions;
 
+        //  Этапы запуска, которые были начаты и требуют отката.
+        [Flags]
+        private enum StartupStages
+        {
+            None = 0,
+            Logger = 1,
+            ViewSession = 2,
+            Main = 4
+        }
+
+        //  Начатые этапы запуска.
+        private StartupStages startedStages;
+
 
         public EntryPoint()
         {
-            // The stack is created outside the try, so Dispose can still drain it if startup
+            // The stack is created outside the try, so the rollback can still drain it if startup
             // fails.
             subscriptions = new Stack<IDisposable>();
 
@@ -42,8 +57,13 @@
                 // The logger is configured first so the later steps and the start message can log
                 // through Serilog.
                 InitializeComponents();
+
+                // Each stage is recorded before its call, so a call that fails halfway is still
+                // undone by the rollback.
+                startedStages |= StartupStages.ViewSession;
                 ViewSession.Initialize();
 
+                startedStages |= StartupStages.Main;
                 Main.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
                 // Warning level is used so the start message is sent to Sentry as an event,
                 // because MinimumEventLevel is Warning.
@@ -55,11 +75,16 @@
                 // The error goes straight to the host log, because Serilog may not be configured
                 // if InitializeLogger itself threw.
                 PluginContext.Log.Error(exc.Message, exc);
+
+                // Roll back the stages already begun, so a half-started plugin does not stay
+                // subscribed to host events. The plugin itself stays loaded.
+                TearDown();
             }
         }
 
         private void InitializeComponents()
         {
+            startedStages |= StartupStages.Logger;
             InitializeLogger();
             SailPlay.PluginContext.Initialize();
         }
@@ -93,7 +118,7 @@
                     item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
                     // This reads the host terminal and restaurant during logger setup. If those
                     // calls throw, no logger is created, the constructor's catch runs, and
-                    // Main.Run is skipped.
+                    // Main.Run is skipped. Only the logger stage is then rolled back.
                     AddIikoTags(item);
                 })
                 .WriteTo.IikoSink()
@@ -118,21 +143,37 @@
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException is ignored without logging here and below. Other
-                // errors are logged and do not stop the remaining cleanup steps.
-                Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            // ReSharper disable once CatchAllClause
-            catch (Exception exc)
-            {
-                PluginContext.Log.Error(exc.Message, exc);
-            }
-            
+            // Only the stages that are still running are undone. After a failed start the
+            // constructor has already rolled everything back, so nothing is repeated here.
+            TearDown();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary> Откат начатых этапов запуска в порядке, обратном запуску. </summary>
+        private void TearDown()
+        {
+            // The stages are taken and cleared first, so a second call does not undo them again.
+            var stages = startedStages;
+            startedStages = StartupStages.None;
+
+            if (stages.HasFlag(StartupStages.Main))
+            {
+                try
+                {
+                    // InvalidComObjectException is ignored without logging here and below. Other
+                    // errors are logged and do not stop the remaining cleanup steps.
+                    Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                // ReSharper disable once CatchAllClause
+                catch (Exception exc)
+                {
+                    PluginContext.Log.Error(exc.Message, exc);
+                }
+            }
+
             // Очистим подписки
             while (subscriptions.Any())
             {
@@ -152,20 +193,33 @@
                 }
             }
 
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            // ReSharper disable once CatchAllClause
-            catch (Exception exc)
-            {
-                PluginContext.Log.Error(exc.Message, exc);
-            }
-
-            // Flushing comes last so pending Sentry events are sent. The final message uses the
-            // host log directly because Serilog is closed by then.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            if (stages.HasFlag(StartupStages.ViewSession))
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                // ReSharper disable once CatchAllClause
+                catch (Exception exc)
+                {
+                    PluginContext.Log.Error(exc.Message, exc);
+                }
+            }
+
+            if (stages.HasFlag(StartupStages.Logger))
+            {
+                try
+                {
+                    // Flushing comes last so pending Sentry events are sent. Later messages use
+                    // the host log directly because Serilog is closed by then.
+                    Log.CloseAndFlush();
+                }
+                // ReSharper disable once CatchAllClause
+                catch (Exception exc)
+                {
+                    PluginContext.Log.Error(exc.Message, exc);
+                }
+            }
         }
     }
 }
